The verification test form is meant for judging how well the sensor performs, but its statistics button only shows the average time of searches that found a match. Failed passes leave no trace, so a sensor that misses most fingers looks as good as one that never misses, and times from different page ranges are averaged together.

The button should report every pass since the form opened, separately for each page range: how passes ended, match rate, search times, scores, rounds needed and hits per ID. Show it at the top of the results box instead of a popup, including when nothing matched.

The only thing the form keeps for the statistics button between passes is `list_time`, a list of integers. It receives a value in exactly one spot, right after `EMSearch` returns true, and `button2_Click` sums it, divides by the count and shows one number after "平均时间:". If the list is empty, the button does nothing at all.

That is thin for something whose purpose is testing. A pass can end in several ways: no image is captured, features cannot be generated, the search finds nothing, an exception is thrown, or a match comes back. Four of those five leave no record, and even the match keeps only its duration. The matched page goes to the text box and the score to the status bar and the text box, and both are then lost to any later summary.

Take three matches that take 120, 130 and 135 ms. Today the button shows 385 / 3, which is 128. If the same session also contains seven passes where the search finds nothing, it still shows 128. With the outcome of each pass kept, the second session reads as 10 comparisons, 3 successes, 30%, 7 not found, average 128. The timing is unchanged, but the verdict on the sensor is a very different one.

The second weakness is the range. `EMSearch` is given `pageStar` and `pageEnd`, and the time it takes presumably depends on how many pages it covers. Two matches over 0-100 at 120 and 130 ms plus one over 0-1000 at 400 ms give 650 / 3, so 216 today, a figure that describes neither range. Kept apart, the ranges show 125 and 400, and those are numbers somebody can act on.

So I want one set of counters per range, held in a small nested class, with `list_stat` replacing `list_time`. The obvious alternative is to keep a list and store a full record per pass. I prefer running totals, because a continuous run with no finger on the sensor probably produces a pass every second or so, and a record for each would pile up on a handheld device. Totals, minimum and maximum are enough for the report, and the only part that grows is one entry per matched ID.

Deciding the outcome needs some care because a pass tries several rounds. The present code only reports failure when `i == 2`, and the message depends on which step failed in that round. I follow the same rule: each failing branch sets `result`, so the last round decides. A pass that fails feature generation twice and then fails the search counts as not found, which agrees with the message the user sees. A match in any round sets `PassResult.Matched`, and the round index goes into the report as well, since a sensor that often needs its third try is worth knowing about.

A false return from `EMSearch` may mean that no template fits, or it may mean that the call itself went wrong; the branch does not distinguish them today, and I do not try to. The report label only says not found, which is as much as the code knows.

I count a pass once, at its end, rather than where each thing happens. After a match there is still the name lookup, the text box update and possibly the image display, and if one of those throws, the general catch runs. Counting in both places would turn one pass into two. Instead the catch marks the pass as an error only when it has not already matched, so a match followed by a display problem remains a match, just as its time stays in the list today.

The initial value of `result` is `PassResult.Error`, but the catch sets it explicitly too, because an exception in round two could otherwise leave the outcome of round one standing. The block above it that rethrows leaves the method before anything is counted, and that is what I want: an interrupted pass says nothing about the sensor.

The pass without an image returns early, before the common ending, so it needs its own count just before that return. I report it separately and leave it out of the match rate. Nobody having a finger on the sensor is not a recognition failure, and in continuous use it would push the rate towards zero. Errors stay out of the rate too but are printed. The rate is therefore matches divided by matches, not found and feature failures, and the line is omitted when that sum is zero, which also avoids a division by zero.

Threading matters because `Valid` reaches its controls through `Invoke`, while the button handler runs on the UI thread. Today the list is filled directly from the worker. I could put a lock around the counters, but the method already ends with an `Invoke` that sets `label1` and enables the form, so counting inside that delegate, and inside a similar one on the early return, keeps every access on one thread. It also means that an update is never left half done when the worker is stopped, since the delegate itself runs on the UI thread.

The range is copied into `start` and `end` when the pass begins, and the same copies go to the search and to the counters. If the fields were read again at the end, a range entered in the meantime could attach a result to pages that were never searched.

The report has several lines per range plus one per matched ID, which does not suit a message box on a small screen. The results box already shows matches with the newest on top, so the report goes there in the same way and the popup goes away. The worker cuts old text longer than 8048 characters down to its first 1024 before putting a new result in front; the report needs the same limit, otherwise repeated presses would let the box grow, so that cut moves into a helper that both use. The helper returns 9000 characters as 1024 and leaves 8048 alone, exactly as the inline check does. One visible difference remains beyond the layout: the button now produces a report even when no pass matched, and stays silent only when no pass has finished since loading.

A test should pin down the counters first: matches of 120, 130 and 135 ms give minimum 120, average 128 and maximum 135; seven not-found passes added to them give 30%; a pass without an image changes neither; two ranges never share a total; and a range with no match prints no time or score line. On the device it is worth checking that a match with image display enabled counts once, and that the report appears above the earlier results. The rest of the pass, including its sounds, its status messages and the `time:` label, is not meant to change.

@@ -4,7 +4,7 @@
  * button reads the range from textBox3 and textBox4 and starts a background thread. That thread
  * runs Valid_Auto, which calls Valid while isThreadRun stays true and chkMulti stays checked.
  * Every UI read or write from that thread goes through Control.Invoke with the small delegates
- * below, and each successful search time is added to list_time for button2 to average. button1
+ * below, and the outcome of every pass is counted in list_stat for button2 to report. button1
  * matches two stored pages directly, and the menu items abort the worker before opening another
  * form.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using wince.chinese.zhiwen;
@@ -60,11 +61,127 @@
         private Label label4;
         private TextBox textBox4;
         private Label label5;
-        /// <summary>
-        /// Milliseconds taken by each successful EMSearch in Valid; cleared on load and averaged by
-        /// button2_Click.
-        /// </summary>
-        List<int> list_time = new List<int>();
+        #region 统计
+        /// <summary>
+        /// How one Valid pass ended; when every round fails, the last round decides.
+        /// </summary>
+        private enum PassResult
+        {
+            NoImage,
+            NoFeature,
+            NoMatch,
+            Matched,
+            Error
+        }
+
+        /// <summary>
+        /// Counters for all passes over one page range. Only running totals are kept, so a long
+        /// multi run adds nothing but one entry per matched ID.
+        /// </summary>
+        private class RangeStat
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            int noImage = 0;
+            int noFeature = 0;
+            int noMatch = 0;
+            int matched = 0;
+            int error = 0;
+
+            long sumTime = 0;
+            int minTime = 0;
+            int maxTime = 0;
+            long sumScore = 0;
+            int minScore = 0;
+            int maxScore = 0;
+
+            /// <summary>
+            /// Matches found in the first, second and third round of a pass.
+            /// </summary>
+            int[] rounds = new int[3];
+            Dictionary<int, int> pageHits = new Dictionary<int, int>();
+
+            public RangeStat(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public void AddFailure(PassResult result)
+            {
+                switch (result)
+                {
+                    case PassResult.NoImage:
+                        noImage++;
+                        break;
+                    case PassResult.NoFeature:
+                        noFeature++;
+                        break;
+                    case PassResult.NoMatch:
+                        noMatch++;
+                        break;
+                    default:
+                        error++;
+                        break;
+                }
+            }
+
+            public void AddMatch(int page, int score, int time, int round)
+            {
+                // The first match sets both limits, later ones only widen them.
+                if (matched == 0 || time < minTime) minTime = time;
+                if (matched == 0 || time > maxTime) maxTime = time;
+                if (matched == 0 || score < minScore) minScore = score;
+                if (matched == 0 || score > maxScore) maxScore = score;
+                sumTime += time;
+                sumScore += score;
+                rounds[round]++;
+                matched++;
+
+                // hits is 0 when the page has not been matched before.
+                int hits;
+                pageHits.TryGetValue(page, out hits);
+                pageHits[page] = hits + 1;
+            }
+
+            public string GetReport()
+            {
+                // Passes without an image and passes ended by an exception say nothing about
+                // recognition, so they are listed but left out of the match rate.
+                int compared = matched + noMatch + noFeature;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("页码范围:" + Start + "-" + End + "\r\n");
+                sb.Append("无指纹:" + noImage + " 异常:" + error + "\r\n");
+                sb.Append("比对次数:" + compared + "\r\n");
+                if (compared > 0)
+                {
+                    sb.Append("成功:" + matched + " (" + (matched * 100 / compared) + "%)\r\n");
+                    sb.Append("未找到:" + noMatch + " 特征失败:" + noFeature + "\r\n");
+                }
+                if (matched > 0)
+                {
+                    sb.Append("平均时间:" + (sumTime / matched) + " 最短:" + minTime + " 最长:" + maxTime + "\r\n");
+                    sb.Append("平均得分:" + (sumScore / matched) + " 最低:" + minScore + " 最高:" + maxScore + "\r\n");
+                    sb.Append("第1轮:" + rounds[0] + " 第2轮:" + rounds[1] + " 第3轮:" + rounds[2] + "\r\n");
+
+                    List<int> pages = new List<int>(pageHits.Keys);
+                    pages.Sort();
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        sb.Append("ID " + pages[i] + ":" + pageHits[pages[i]] + "次\r\n");
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One entry per page range used since load, in order of first use; only touched on the UI
+        /// thread, and shown by button2_Click.
+        /// </summary>
+        List<RangeStat> list_stat = new List<RangeStat>();
+        #endregion
 
         string name = string.Empty;
         string id = string.Empty;
@@ -106,12 +223,12 @@
         }
 
         /// <summary>
-        /// Clears earlier timings, then loads the models before InitUI and Init_txtResult, which
+        /// Clears earlier statistics, then loads the models before InitUI and Init_txtResult, which
         /// both read from them.
         /// </summary>
         private void FingerMng_Load(object sender, EventArgs e)
         {
-            list_time.Clear();
+            list_stat.Clear();
             ui = Repository.ModelAdapter.ToModel<ModelForUI.Finger.m_fmVerify>();
             uiHelps = Repository.ModelAdapter.ToModel<ModelForUI.Finger.m_fmHelps>();
             InitUI();
@@ -232,6 +349,15 @@
             SetTextHandle displayShow = new SetTextHandle(SetTextBox);
             TextHandle GetTextContent = new TextHandle(GetText);
 
+            // The range is copied once, so the search and the statistics always agree on it. The
+            // other values describe how the pass ended and are counted once, at its end.
+            int start = pageStar;
+            int end = pageEnd;
+            PassResult result = PassResult.Error;
+            int matchPage = 0;
+            int matchScore = 0;
+            int matchRound = 0;
+
             CheckHandle isCheck = new CheckHandle(IsChecked);
 
             try
@@ -247,6 +373,10 @@
                         this.Invoke(ShowStatus, new object[] { statusBar1, ui.Valid_Match_F });
                     }
                     myFile.PlaySoundBeep1();
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        GetStat(start, end).AddFailure(PassResult.NoImage);
+                    }));
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
@@ -272,20 +402,16 @@
 
                         // TickCount differences give elapsed milliseconds for the search alone.
                         int begin = System.Environment.TickCount;
-                        if (publicClass.EMSearch(1, pageStar, pageEnd, PageIDtest, input))
+                        if (publicClass.EMSearch(1, start, end, PageIDtest, input))
                         {
                             timeE = System.Environment.TickCount - begin;
-                            list_time.Add(timeE);
+                            result = PassResult.Matched;
+                            matchPage = PageIDtest[0];
+                            matchScore = input[0];
+                            matchRound = i;
                             this.Invoke(ShowStatus, new object[] { statusBar1, ui.Valid_Match_S + input[0] });
                             myFile.PlaySoundBeep();
-                            string content = this.Invoke(GetTextContent, new object[] { txtResult }).ToString();
-                            // Old text over 8048 characters is cut to its first 1024 before the
-                            // new result is put in front of it; for example, 9000 characters
-                            // become 1024 plus the new entry.
-                            if (content.Length > 8048)
-                            {
-                                content = content.Substring(0, 1024);
-                            }
+                            string content = CutHistory(this.Invoke(GetTextContent, new object[] { txtResult }).ToString());
                             // The newest result is placed above the earlier history, and the name
                             // is looked up by page number through clsXMl.
                             this.Invoke(displayShow, new object[] { txtResult, ui.lblID + PageIDtest[0] + "\r\n" + ui.lblname + clsXMl.GetName(PageIDtest[0] + "") + "\r\n" + ui.Valid_score + input[0] + "time:" + timeE + "\r\n\r\n" + content });
@@ -298,6 +424,7 @@
                         }
                         else
                         {
+                            result = PassResult.NoMatch;
                             if (i == 2)
                             {
                                 this.Invoke(ShowStatus, new object[] { statusBar1, ui.Valid_GetInfo_F });
@@ -308,6 +435,7 @@
                     }
                     else
                     {
+                        result = PassResult.NoFeature;
                         if (i == 2)
                         {
                             this.Invoke(ShowStatus, new object[] { statusBar1, ui.Valid_GetPic_F });
@@ -324,15 +452,28 @@
             }
             catch
             {
+                // A match stays a match even if showing it failed afterwards.
+                if (result != PassResult.Matched)
+                {
+                    result = PassResult.Error;
+                }
                 this.Invoke(ShowStatus, new object[] { statusBar1, ui.Valid_Match_F });
                 myFile.PlaySoundBeep1();
             }
-            // Restores the cursor and re-enables the form after a completed pass, showing the last
-            // search time or -1.
+            // Restores the cursor, counts the completed pass and re-enables the form, showing the
+            // last search time or -1.
             Cursor.Current = Cursors.Default;
             this.Invoke(new EventHandler(delegate
             {
                 label1.Text = "time:" + timeE;
+                if (result == PassResult.Matched)
+                {
+                    GetStat(start, end).AddMatch(matchPage, matchScore, timeE, matchRound);
+                }
+                else
+                {
+                    GetStat(start, end).AddFailure(result);
+                }
                 this.Enabled = true;
             }));
         }
@@ -346,6 +487,41 @@
         {
             // Invoked through CheckHandle so the checkbox is read on the UI thread.
             return chk.Checked;
+        }
+
+        /// <summary>
+        /// 获取指定页码范围的统计，没有则新建
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private RangeStat GetStat(int start, int end)
+        {
+            // Worker code calls this inside Invoke, so list_stat needs no lock.
+            for (int i = 0; i < list_stat.Count; i++)
+            {
+                if (list_stat[i].Start == start && list_stat[i].End == end)
+                {
+                    return list_stat[i];
+                }
+            }
+            RangeStat stat = new RangeStat(start, end);
+            list_stat.Add(stat);
+            return stat;
+        }
+
+        /// <summary>
+        /// 截断过长的历史记录
+        /// </summary>
+        /// <param name="content"></param>
+        private string CutHistory(string content)
+        {
+            // Old text over 8048 characters is cut to its first 1024 before a new entry is put in
+            // front of it; for example, 9000 characters become 1024 plus the new entry.
+            if (content.Length > 8048)
+            {
+                content = content.Substring(0, 1024);
+            }
+            return content;
         }
 
         private string GetText(TextBox tb)
@@ -645,18 +821,18 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Sums in a long and divides as integers; timings of 120, 130 and 135 give 385 / 3 =
-            // 128. Nothing is shown when the list is empty.
-            if (list_time.Count > 0)
-            {
-                long time = 0;
-                for (int i = 0; i < list_time.Count; i++)
-                {
-                    time = time + list_time[i];
-                }
-
-                long p_time = time / list_time.Count;
-                MessageBox.Show("平均时间:" + p_time);
+            // Puts one section per page range above the earlier results. Averages divide as
+            // integers; timings of 120, 130 and 135 give 385 / 3 = 128. Nothing is shown when no
+            // pass has finished yet.
+            if (list_stat.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < list_stat.Count; i++)
+                {
+                    sb.Append(list_stat[i].GetReport());
+                    sb.Append("\r\n");
+                }
+                txtResult.Text = sb.ToString() + CutHistory(txtResult.Text);
             }
 
         }
